Give the basket a way to be emptied. What it carries lives in static state and survives scene loads, so once a player has items in it, nothing offers a clean way to throw them away, for instance when a game starts over. Dropping the stored list by hand only forgets the hidden objects and leaves them alive. Game code should be able to call Basket.Empty() at any point around a scene change and have every carried number item and accessory gone for good. Objects taken out of the basket, and the basket's open or closed state, must stay untouched.

The basket keeps its content in two static parallel lists, m_LContent and m_LContentPos, and LeaveScene hides the carried objects and keeps them alive with DontDestroyOnLoad. That is right for moving between scenes, but it means the content has no natural end. Static fields outlive the scene, and so do the objects they point to. The only destruction LeaveScene performs is in its else branch, for objects that are not in the basket.

The one lever outside code has today is the public list itself. The map tests already use it: they set m_IsOpen to true and m_LContent to null to get a clean start. That is harmless when nothing is stored. With, say, two number items and one accessory stored, nulling the list drops three references while three hidden objects stay alive, and nothing in the basket can reach them again. So the gap is a missing operation, and it belongs here because only this class knows which object has to be destroyed for each kind of item.

That last rule is the part I do not want written twice. For an accessory the object itself goes; for a number item its parent goes, since the parent is the root. LeaveScene has this as an inline branch on the component type. I move it into a small private helper that takes a GameObject, because the stored list holds GameObjects and not components. The helper asks the object whether it has an Accessoire, where the branch asks whether the listed component is one. The two agree unless a single object carries both a number item and an accessory component, which probably never happens but is worth a glance at the prefabs.

Carried content can be in two places, and Empty has to cover both. Before a scene change it sits above the platform in the current scene, so I collect it with FindBasketContent and keep the definition of being in the basket in one place. After LeaveScene it is hidden and reachable only through m_LContent. Handling only the stored half would make the result depend on whether the caller acts before or after the scene is left, which is an easy mistake to make from outside.

The stored list needs some care, because objects that have been shown again can still be in it. Suppose it holds A and B, both restored, and the player has since dragged B off the platform. Destroying the whole list would remove B from the level. I therefore take from it only objects that still exist and whose activeSelf is false. In this example A is found above the platform and destroyed, and B stays. For the three hidden objects from before, all three are taken, and both lists end with a Count of 0.

Timing matters too. Unity's Destroy takes effect at the end of the frame, so a LeaveScene call right after Empty could still find the doomed items and store references that are dead by the next scene. MapLoader does call LeaveScene, so that sequence is realistic. Deactivating each item first solves it, since the component search skips inactive objects by default.

I clear the lists and do not set them to null. StartScene does nothing at all for a null list, and that includes placing the platform of a basket that was left closed. With an empty list it still puts the platform at the right height and simply has no items to place. For the same reason Empty leaves m_IsOpen alone: emptying is not opening, and changing the flag without moving the platform would put the two out of step. If nothing has ever been stored, the list is null and stays null.

Tests should wait a frame after the call and then check a few cases: hidden number items are gone together with their parents, a hidden accessory is gone, content on the current platform is gone, and a restored item moved off the platform survives. One more should call Empty and LeaveScene in the same frame and expect an empty m_LContent. A last one should confirm that m_IsOpen keeps its value, both when it starts true and when it starts false.

@@ -4,7 +4,8 @@
  * records its offset. It detaches each one, keeps it alive with DontDestroyOnLoad and hides it,
  * and destroys all the others. StartScene reparents the stored objects under World, shows them at
  * their saved offsets and closes the basket if it is open. Toggle shifts the platform and its
- * content by a fixed height and flips m_IsOpen.
+ * content by a fixed height and flips m_IsOpen. Empty destroys the carried objects, whether they
+ * are stored or on the platform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Parallel lists: m_LContentPos[i] is the offset of m_LContent[i] from the platform, taken at
-    /// LeaveScene.
+    /// LeaveScene. Empty clears both but does not null them, because StartScene ignores a null list
+    /// and would then skip placing the platform of a closed basket.
     /// </summary>
     static public List<GameObject> m_LContent;
     static public List<Vector3> m_LContentPos;
@@ -116,15 +118,7 @@
             }
             else
             {
-                //Dans le cas d'un accessoir
-                if (tmpLContent[i] is Accessoire)
-                {
-                    MonoBehaviour.Destroy(tmpLContent[i].gameObject);
-                }
-                else
-                {
-                    MonoBehaviour.Destroy(tmpLContent[i].transform.parent.gameObject);
-                }
+                DestroyItem(tmpLContent[i].gameObject);
             }
         }
     }
@@ -172,6 +166,41 @@
         return LContent;
     }
 
+    /// <summary>
+    /// Destroys everything the basket carries: the content above the current platform and the
+    /// objects LeaveScene left hidden. m_IsOpen and the platform do not change.
+    /// </summary>
+    public static void Empty()
+    {
+        List<GameObject> items = FindBasketContent();
+
+        if (m_LContent != null)
+        {
+            // Restored objects stay listed and may have left the basket since, so only the hidden
+            // ones are taken from here.
+            items.AddRange(m_LContent.FindAll(item => item != null && !item.activeSelf));
+            m_LContent.Clear();
+            m_LContentPos.Clear();
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            // Destroy waits for the end of the frame. Hiding the item now keeps a LeaveScene in the
+            // same frame from storing it.
+            items[i].SetActive(false);
+            DestroyItem(items[i]);
+        }
+    }
+
+    /// <summary>
+    /// An accessory is destroyed on its own, a number item along with its parent.
+    /// </summary>
+    static private void DestroyItem(GameObject item)
+    {
+        bool isAccessoire = item.GetComponent<Accessoire>() != null;
+        MonoBehaviour.Destroy(isAccessoire ? item : item.transform.parent.gameObject);
+    }
+
     public static void MoveBasket(Vector3 _delta)
     {
 
